Changing who must approve on an existing promotion approval goes wrong in two ways. If the description is the automatic "Approved by ..." text, it keeps naming the previous user or group after the save. And if the new name already belongs to another approval of the same type in that environment, the window closes as though all were well, while creating the same duplicate gives a warning. An automatic description should follow the new name, and such a change should show the existing warning and save nothing. Descriptions people wrote themselves, and edits that keep the name, must save as they do now.

The pop-up serves both creating and editing an approval, and the save path is written mostly with creation in mind. An edit sends the same fields to Workflows_AddOrRemoveApproval, with the sequence filled in where a creation passes null. Nothing on that path knows what the approval looked like when the form was opened, so it cannot tell a changed approver from an unchanged one. Both problems come from that.

The description comes first. When the box is blank, the save stores "Approved by " plus the entered name. The next time that approval is opened, the load copies Approval_Description into txtDescription as ordinary text. From then on the generated sentence looks exactly like something a person typed, and since it isn't blank, the fallback on save doesn't apply again unless someone clears the box.

Take an approval with sequence 3, name alice and a blank description at creation. It is stored with "Approved by alice". Someone opens it, replaces the name with bob and saves. Today the procedure receives the name bob and the description "Approved by alice", which is a contradictory record. With the new lines the description sent is "Approved by bob". If the stored description is "Release manager sign-off", both versions send it unchanged.

The second problem is the duplicate check. After the procedure has run, AlreadyExists_Indicator is acted on only when ApprovalSequence is 0, and the comment there says outright that an edit ignores it and closes. So renaming alice to bob when bob already has an approval of the same type gives no sign of trouble. Whether the procedure writes the second row or declines to is something I would have to check in the database, but the user is left uninformed in either case.

The tempting fix is to drop the sequence condition and honour the indicator for edits too. I don't trust that. The procedure may well report a duplicate because it finds the very row being edited, in which case every edit that keeps its name would be refused. The condition looks like a deliberate way round exactly that. The indicator also arrives after the write, so a warning based on it could appear beside a change that has already been stored.

Instead I check before the write, using data the page already knows how to read. Workflows_GetPromotionApprovalRequirements returns the requirements for this workflow and environment, and the load already filters that table by Approval_Sequence. For an edit I turn the filter round: with sequence 3 it becomes "Approval_Sequence <> 3", which leaves out the approval being edited. Among the remaining rows I look for one with the same ApprovalType_Code and the same User_Name. If there is one, ctlApprovalExists is shown and the handler returns before the procedure is called.

Both parts need the name the form was opened with. I keep it in view state under OriginalName, set in the same place the name box is filled. Reading the row again at save time is the alternative, but it answers a slightly different question. If another person renames the approval while the window is open, a fresh read would compare the description on screen with a name that never produced it. The value from the first load is the one that belongs with the text the user sees.

I also considered leaving the description box empty whenever the stored text is the generated one. Then the present blank rule would do all the work on save. But the user would open an approval that has a description and see none, which is a visible change nobody needs and invites them to type something. Recognising the text on save keeps the form looking as it does now.

The recognition is an exact comparison of the trimmed box with the generated sentence for the original name. One case can't be told apart: a person who types "Approved by alice" by hand and later changes the name to bob. Their sentence is rewritten too. I accept that, because the text is identical to the automatic one and would be just as wrong after the change. Someone who wants different wording only has to write it differently, and clearing the box still gives the sentence for the current name.

The clash check deliberately does nothing when the name is unchanged. An environment may already hold two approvals for bob, because edits have not been stopped from producing them. If the check ran regardless, nobody could correct the description or the member count on either one without renaming it first. So an edit that keeps bob goes straight through, and only a move onto a taken name is stopped.

Names are compared after trimming and without regard to case, since user and group names in a directory are normally treated that way. Correcting alice to Alice therefore counts as no change for the clash check, while the automatic description still picks up the new capital. How the procedure compares names for creations probably depends on the database collation, and that is worth confirming so the two agree. Type matters as well: a user called deploy and a group called deploy are different approvers, so they do not clash here.

When the sequence matches no row, the load leaves the fields at their defaults and OriginalName stays null. It is also null for a creation. In both cases the clash check returns false at once and the description follows the old blank-or-typed rule, so those paths behave as they do now. The list page opens this window with the sequence taken from a requirement row, so a normal edit will have its original name. The check and the write are still separate calls, so two people saving at the same moment could slip past it; closing that gap belongs in the procedure.

The reset of the warning box has to move ahead of the new check. It sits after the procedure call today, and leaving it there would be harmless for the refused path but would read oddly, with the box shown above and cleared below. With the reset first, a refused rename to bob followed by a rename to carol hides the box and saves. The existing box is reused as it stands, so its wording should be read once to make sure it also makes sense for an edit.

Tests should fix the outcomes rather than the mechanism. Renaming alice to bob with the automatic description sends "Approved by bob"; with a handwritten description it sends that text untouched. Renaming to a name held by another approval of the same type shows the box and never calls Workflows_AddOrRemoveApproval, while the same name under the other type saves. An edit that keeps a name already shared by two approvals must save as well. Finally, a creation with a blank description still gets the automatic sentence, and a duplicate reported by the procedure for a creation still shows the box.

@@ -5,7 +5,9 @@
  * first matching requirement row and hides the approval type choice. On every load it relabels the
  * name field for user ("U") or group ("G") approvals. Saving sends the form to
  * Workflows_AddOrRemoveApproval and closes the window, unless the procedure reports a duplicate
- * while creating, in which case an info box stays open instead.
+ * while creating, in which case an info box stays open instead. Changing the name on an existing
+ * approval to one that another approval of the same type already has shows the same info box and
+ * saves nothing; otherwise an automatic "Approved by" description follows the new name.
  */
 using System;
 using System.Data;
@@ -84,6 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// The user or group name the approval had when the form was first filled. It is null when
+        /// creating an approval, and when no requirement row matched the sequence.
+        /// </summary>
+        private string OriginalName
+        {
+            get
+            {
+                return (string)ViewState["OriginalName"];
+            }
+            set
+            {
+                ViewState["OriginalName"] = value;
+            }
+        }
+
         public EditApproval()
         {
             // The lambda reads WorkflowId only when Value is first used, by which time the query
@@ -136,7 +154,9 @@
                     // defaults but the page still acts as an edit.
                     foreach (var requirement in rows)
                     {
-                        txtName.Text = (string)requirement["User_Name"];
+                        // Kept across postbacks so that saving can tell whether the name changed.
+                        OriginalName = (string)requirement["User_Name"];
+                        txtName.Text = OriginalName;
                         txtDescription.Text = requirement["Approval_Description"].ToString();
                         ddlApprovalType.SelectedValue = (string)requirement["ApprovalType_Code"];
                         txtUsersInGroup.Text = requirement["RequiredInGroup_Count"].ToString();
@@ -192,19 +212,26 @@
             // approvals send null. int.Parse throws on text that is not a whole number.
             int? requiredInGroup = ddlApprovalType.SelectedValue == "G" ? int.Parse(txtUsersInGroup.Text) : (int?)null;
 
-            // A creation passes null as the sequence (from 0), and a blank or whitespace-only
-            // description becomes "Approved by " plus the entered name.
+            // Reset on each save so a warning from an earlier attempt does not linger.
+            this.ctlApprovalExists.Visible = false;
+
+            // Checked before anything is written, so a refused change leaves the stored approval
+            // as it was.
+            if (NameClashesWithOtherApproval())
+            {
+                this.ctlApprovalExists.Visible = true;
+                return;
+            }
+
+            // A creation passes null as the sequence (from 0).
             var proc = StoredProcs.Workflows_AddOrRemoveApproval(WorkflowId, EnvironmentId, ApprovalSequence.NullIf(0),
-                txtName.Text, txtDescription.Text.Trim().CoalesceStr("Approved by " + txtName.Text),
+                txtName.Text, GetDescriptionToSave(),
                 ddlApprovalType.SelectedValue, chkOrGroup.Checked ? Privobex.BuildMaster.Data.Domains.YN.Yes : Privobex.BuildMaster.Data.Domains.YN.No,
                 requiredInGroup, "A", null);
             proc.ExecuteNonQuery();
 
-            // Reset on each save so a warning from an earlier attempt does not linger.
-            this.ctlApprovalExists.Visible = false;
-
-            // A duplicate only blocks creation; when editing, the indicator is ignored and the
-            // window closes.
+            // Only a creation acts on the duplicate reported here. An edit was checked before the
+            // save, so the indicator is ignored and the window closes.
             if (proc.AlreadyExists_Indicator.Equals(Data.Domains.YN.Yes) 
             && this.ApprovalSequence == 0)
             {
@@ -216,6 +243,50 @@
             
         }
            
+        /// <summary>
+        /// Returns true when an edit gives the approval a name that another approval of the same
+        /// type already has in this environment. An unchanged name never clashes, so approvals
+        /// that already share a name can still have their other fields saved.
+        /// </summary>
+        private bool NameClashesWithOtherApproval()
+        {
+            if (OriginalName == null)
+                return false;
+
+            var newName = txtName.Text.Trim();
+            if (newName.Equals(OriginalName.Trim(), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // For sequence 3 the filter is "Approval_Sequence <> 3", which leaves out the approval
+            // being edited.
+            return StoredProcs.Workflows_GetPromotionApprovalRequirements(WorkflowId, EnvironmentId).ExecuteDataTable()
+                .Select(string.Format("{0} <> {1}", "Approval_Sequence", ApprovalSequence))
+                .Any(other => other["ApprovalType_Code"].ToString() == ddlApprovalType.SelectedValue
+                    && newName.Equals(other["User_Name"].ToString().Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the entered description, or the automatic one for the entered name when the box
+        /// is blank or still holds the automatic description of the original name.
+        /// </summary>
+        private string GetDescriptionToSave()
+        {
+            var description = txtDescription.Text.Trim();
+
+            var isAutomatic = OriginalName != null
+                && description == GetAutomaticDescription(OriginalName).Trim();
+
+            if (description.Length == 0 || isAutomatic)
+                return GetAutomaticDescription(txtName.Text);
+
+            return description;
+        }
+
+        private static string GetAutomaticDescription(string name)
+        {
+            return "Approved by " + name;
+        }
+
         protected override Privobex.BuildMaster.Web.Security.SecuredTask[] TasksPerformed
         {
             get { return new SecuredTask[] { SecuredTask.Workflow_Execute_AddWorkflowSteps }; }
